The grant store repeats the same small decisions in several members. The site id is parsed from options in two places, Find and Remove each validate and canonicalise the package id in their own code, and the test for "same kind and same package id" is written out three times. The copies agree today, but a later change to how a grant is keyed or how a site counts as registered could reach one copy and miss the others. I want each of these decisions made in exactly one place. Every result, error code, log message and the on-disk format must stay as they are.

The store works on one idea: a grant is identified by its kind together with its package id, and an id given by a caller is matched against stored ids ordinally after it has been trimmed and lowercased. Around that idea sits a second rule. A site without a parseable SiteId is not registered, so it cannot accept grants and it reads back an empty set. Both rules are correct today. The trouble is that each one is written out more than once.

The key comparison appears three times. Find has `entry.Grant.Kind == kind && entry.Grant.PackageId.Equals(canonical, StringComparison.Ordinal)` on one line. Accept has the same test split over two lines in its `FindIndex`, comparing against `verified.Grant.PackageId`. Remove has it again inside `RemoveAll`, comparing against `canonical`. If the key ever gains a third part, or the comparison changes, all three must change together. Missing one would give quiet disagreement: Accept would count a grant as new while Find could not see it, or Remove would leave behind a grant that Find returns.

The package id is prepared twice in the same way. Both Find and Remove start with `string.IsNullOrWhiteSpace(packageId)`, return early (null in Find, nothing in Remove), and then compute `packageId.Trim().ToLowerInvariant()`. Only Find has the comment explaining why, the one about " Foo " finding "foo". Remove depends on the same reasoning without saying so.

The site id check is also duplicated. Accept and ReadUnlocked each call `Guid.TryParse(optionsMonitor.CurrentValue.SiteId, out var siteId)`. The comment above Accept's copy already states that the two must agree: when the id does not parse, Accept returns `grant.not_registered`, ReadUnlocked returns `[]`, All is empty and Find returns null. Nothing in the code enforces that agreement.

My plan is to add three small private helpers and have every current copy call them. `TryGetSiteId(out Guid siteId)` wraps the options lookup and the parse. `TryCanonicalisePackageId(string packageId, out string? canonical)` does the whitespace rejection and the trim-and-lowercase. It is annotated with `NotNullWhen(true)`, so that after a successful call the compiler knows `canonical` is non-null, and that annotation needs a `System.Diagnostics.CodeAnalysis` using. `HasKey(StoredExtensionGrant entry, ExtensionKind kind, string packageId)` is the kind and ordinal id comparison. HasKey and TryCanonicalisePackageId are static because they do not use instance state. TryGetSiteId reads `optionsMonitor`, so it has to be an instance member.

One detail must not be lost. Accept compares the verified grant's id exactly as it is, without canonicalising it, and a comment says so. I keep that. HasKey therefore does not canonicalise anything itself. It compares whatever id it receives, and each caller decides what to pass: Find and Remove pass the canonical form, Accept passes `verified.Grant.PackageId` unchanged. If HasKey lowercased internally, Accept would start treating "Foo" and "foo" as the same key, and that is a change in behaviour this refactor must not make. The helper's doc comment states this split of responsibility so no one "fixes" it later by adding canonicalisation inside the comparison.

I also considered a larger step: one helper that takes the lock, reads the list, applies a change and writes, shared by Accept and Remove. I decided against it. The two members handle the end of the operation differently. Accept returns the write's Result, and can return early with `grant.replay` or `grant.too_many` without writing. Remove writes only when `RemoveAll` removed something, and discards the write result because WriteUnlocked already logs it. A shared shape would need a callback returning a nullable Result or a flag for "nothing changed", which adds more machinery than it removes. The duplication that actually carries risk is in the key, the id form and the site check, so those are what I extract.

Comments need attention in two places. Find's comment about ordinal matching and " Foo " becomes the doc comment on TryCanonicalisePackageId, because that is now where the behaviour lives. Accept's comment about the SiteId still holds, but it should now say that ReadUnlocked makes the same check through the same helper, since that is the reason the two can no longer drift apart. Accept's later comment about comparing the incoming id without trimming stays true word for word. The verification comment, the serial comment and the cap comment are in regions I am not changing.

Some examples, checked against both the current lines and the new ones. `Find(kind, " Foo ")`: today the whitespace guard passes, `canonical` is "foo", and the stored entry with id "foo" and the same kind is returned. After the change, TryCanonicalisePackageId returns true with "foo", HasKey compares the same kind and "foo" ordinally, and the same entry is returned. `Remove(kind, "   ")`: today `IsNullOrWhiteSpace` is true and the method returns before taking the lock. After the change, TryCanonicalisePackageId returns false and the method still returns before taking the lock. Nothing is read and nothing is written in either version.

An Accept example shows the non-canonical path is preserved. Say the stored grant has id "foo" and serial 5, and a verified grant of the same kind arrives with id "Foo" and serial 4. Today the `FindIndex` comparison is ordinal against "Foo", finds nothing, and the grant is appended as a new key, subject to the 500 cap. The serial check never runs. After the change, HasKey gets "Foo" unchanged, finds nothing, and the grant is appended in the same way. If the id were "foo", both versions find index 0 and reject serial 4 with `grant.replay`.

If the SiteId is "not-a-guid", Accept today returns `grant.not_registered` after checking document and signature and before verifying, and ReadUnlocked returns an empty list. With TryGetSiteId both paths behave the same, and the parsed value reaches `ExtensionGrantFile.Verify` and `ExtensionGrantFile.Read` exactly as it does now. Because CurrentValue is still read on every call, a SiteId changed at runtime still takes effect on the next call.

Locking does not change. The helpers are pure or only read options, and each one runs where its inlined code ran before. The whitespace check and canonicalisation still happen before `_gate.EnterScope()`, and the key comparison still happens inside the lock on the list ReadUnlocked returned. Verification still runs before the lock. The constructor is untouched, so dependency registration and direct construction with the system time provider and a null logger keep working as they do today.

Tests should fix the behaviour that the helpers now carry. Find with " Foo " returns a grant stored as "foo". Find and Remove with null, empty or whitespace ids do nothing. Accept with a differently cased id inserts a second entry instead of replacing the first. With serial 5 held, Accept with the same id refuses serial 4 and takes serial 5 and serial 6. An unparseable SiteId gives `grant.not_registered` from Accept, an empty All, and null from Find. These all hold for the current code, so they show that the refactor keeps behaviour rather than changes it.

@@ -6,6 +6,7 @@
  * never interleaved with another one in the same instance. Nothing is cached between calls, so
  * edits made to the file outside this class show up on the next read.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -43,16 +44,12 @@
 
     public ExtensionGrant? Find(ExtensionKind kind, string packageId)
     {
-        if (string.IsNullOrWhiteSpace(packageId))
+        if (!TryCanonicalisePackageId(packageId, out var canonical))
         {
             return null;
         }
-        // Stored ids are matched ordinally, so the lookup key is trimmed and lowercased first; "
-        // Foo " finds a grant stored as "foo".
-        var canonical = packageId.Trim().ToLowerInvariant();
         using var scope = _gate.EnterScope();
-        return ReadUnlocked()
-            .FirstOrDefault(entry => entry.Grant.Kind == kind && entry.Grant.PackageId.Equals(canonical, StringComparison.Ordinal))?.Grant;
+        return ReadUnlocked().FirstOrDefault(entry => HasKey(entry, kind, canonical))?.Grant;
     }
 
     /// <summary>
@@ -66,9 +63,10 @@
         {
             return Result.Failure(new Error("grant.missing", "پاسخ سرویس شامل مجوز امضاشده نبود."));
         }
-        // Without a parseable SiteId there is no site to bind the grant to. ReadUnlocked also
-        // returns an empty set in this case, so All is empty and Find returns null.
-        if (!Guid.TryParse(optionsMonitor.CurrentValue.SiteId, out var siteId))
+        // Without a parseable SiteId there is no site to bind the grant to. ReadUnlocked asks the
+        // same question through TryGetSiteId and returns an empty set in this case, so All is
+        // empty and Find returns null.
+        if (!TryGetSiteId(out var siteId))
         {
             return Result.Failure(new Error("grant.not_registered", "این سایت هنوز در سرویس کنترل نسخه ثبت نشده است."));
         }
@@ -86,8 +84,7 @@
         var entries = ReadUnlocked().ToList();
         // The incoming id is compared as it comes from the verified grant, without the trimming
         // and lowercasing that Find and Remove apply.
-        var index = entries.FindIndex(entry => entry.Grant.Kind == verified.Grant.Kind
-            && entry.Grant.PackageId.Equals(verified.Grant.PackageId, StringComparison.Ordinal));
+        var index = entries.FindIndex(entry => HasKey(entry, verified.Grant.Kind, verified.Grant.PackageId));
         if (index >= 0)
         {
             // Only a strictly lower serial is refused. With serial 5 held, an offered 4 fails as a
@@ -120,17 +117,15 @@
 
     public void Remove(ExtensionKind kind, string packageId)
     {
-        if (string.IsNullOrWhiteSpace(packageId))
+        if (!TryCanonicalisePackageId(packageId, out var canonical))
         {
             return;
         }
-        var canonical = packageId.Trim().ToLowerInvariant();
         using var scope = _gate.EnterScope();
         var entries = ReadUnlocked().ToList();
         // Writes happen only when at least one entry was removed. A write failure is logged by
         // WriteUnlocked, and this method returns nothing to the caller.
-        if (entries.RemoveAll(entry => entry.Grant.Kind == kind
-            && entry.Grant.PackageId.Equals(canonical, StringComparison.Ordinal)) == 0)
+        if (entries.RemoveAll(entry => HasKey(entry, kind, canonical)) == 0)
         {
             return;
         }
@@ -140,13 +135,43 @@
     private DateTime Now => timeProvider.GetUtcNow().UtcDateTime;
 
     /// <summary>
+    /// Parses the configured SiteId on every call; false means the site is not registered and
+    /// there is no site to bind grants to or read them for.
+    /// </summary>
+    private bool TryGetSiteId(out Guid siteId) =>
+        Guid.TryParse(optionsMonitor.CurrentValue.SiteId, out siteId);
+
+    /// <summary>
+    /// Puts a caller-supplied package id into the form stored ids are matched against. Stored ids
+    /// are matched ordinally, so the key is trimmed and lowercased first; " Foo " finds a grant
+    /// stored as "foo". Returns false for a null, empty or whitespace id.
+    /// </summary>
+    private static bool TryCanonicalisePackageId(string packageId, [NotNullWhen(true)] out string? canonical)
+    {
+        if (string.IsNullOrWhiteSpace(packageId))
+        {
+            canonical = null;
+            return false;
+        }
+        canonical = packageId.Trim().ToLowerInvariant();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the entry is held under the given kind and package id. The id is compared
+    /// ordinally exactly as passed; each caller decides whether to canonicalise it first.
+    /// </summary>
+    private static bool HasKey(StoredExtensionGrant entry, ExtensionKind kind, string packageId) =>
+        entry.Grant.Kind == kind && entry.Grant.PackageId.Equals(packageId, StringComparison.Ordinal);
+
+    /// <summary>
     /// Must be called with the lock held. The file is read again on every call, and the trust
     /// anchor and current time are passed so the file reader can decide which stored entries to
     /// return.
     /// </summary>
     private List<StoredExtensionGrant> ReadUnlocked()
     {
-        if (!Guid.TryParse(optionsMonitor.CurrentValue.SiteId, out var siteId))
+        if (!TryGetSiteId(out var siteId))
         {
             return [];
         }
